When the picking documents form collects the documents of the articles, one failed lookup ends the whole search. Articles after the failed one are never asked for, and the list looks complete although it is not. A selected document whose content cannot be fetched is likewise passed over without a word, so a shipment can leave without its manual or warranty card. A failure should cost only the article or document it concerns, and the form itself should name the articles whose documents are missing and the documents that did not open in the last printing.

The constructor walks the distinct article ids of the picking lines and adds the documents of each to one list. The whole loop sits inside a single try, and the catch for ServiceException after it is empty. The first lookup that throws therefore leaves the loop for good. What was collected up to that point is bound to the grid, and nothing on the form tells a short list from a full one.

Take lines with articles 5, 8 and 11, where the lookup for 8 throws ServiceException. Today the grid holds the documents of 5 only, and article 11 is never queried although its lookup might well succeed. If 5 is the one that fails, the grid is empty, which looks exactly like a picking document whose articles have no documents at all. The person at the desk has no reason to try again.

Printing has the second half of the same problem. There the try is already inside the loop, so one failure does not stop the others, but the catch for ServiceException is empty as well. With documents A, B and C selected and B failing to load, two viewers open and B is passed over. Someone closing viewers one after another can easily miss that there were two and not three. Other exceptions are at least handed to the logger, and the comment beside that call says they are shown.

For the lookup, the cause is only where the try stands. I move it inside the loop, around the single GetArticleDocuments call, which is the same shape the print loop uses. In the example the grid then holds the documents of 5 and 11, and 8 is remembered as failed. AddRange receives its argument only after the service call returns, so a call that throws leaves no half-added entries behind. The order of the successful articles stays the order of the lines.

Continuing alone would not be enough, because the list would still be short in silence. I therefore keep the failed article ids in a field and put a label in the free strip to the left of the buttons. For the example it reads "Списъкът е непълен, без документите на артикули: 8". The id is what the loop has in hand. A name would be friendlier, but I would have to check what the line container offers, and the id is enough to find the article.

I considered a message box instead, and decided against it. The service is built from the main form, so it probably reports its own failures there already, which would explain the empty catches; that still has to be checked. A second box per failure would then be noise. A label does not interrupt, does not repeat an error text, and stays in view while the person decides what to print, which a dismissed box does not. Rethrowing from the constructor would be worse still, since it would take away the documents that did load.

In the print loop I collect the titles that failed and pass them to the same small method that writes the label. Both catches add the title, because a document that breaks in the viewer is just as absent from the printed pile as one the service refused. The call to LogException stays as it is. In the example with B failing, the label gains the line "Неотворени документи: B" once the loop is over, and A and C open as they do now.

The two kinds of failure live for different lengths of time. Missing articles stay true for as long as the form is open, since the lookup runs only in the constructor, so their ids belong in a field. Failed titles concern one press of the button, so they are a local list and each press replaces the previous result. If B opens on a second attempt, its line disappears while the line about article 8 remains. While viewers are open the label still shows the earlier result, which I accept because the modal viewer has the attention then.

The label has limited room. It starts just under the grid, ends before the print button and takes about three lines of text. I turn on AutoEllipsis so that a longer text is cut visibly and can be read in full in the tooltip, and I turn off UseMnemonic so that an ampersand in a title is displayed as written. With no failures the text is empty and the form looks as it does today.

One cost deserves mention. If the service is down altogether, the constructor now makes one failing call per distinct article where it used to give up after the first. With slow timeouts and many articles the form would open later. Stopping after several failures in a row would bring back part of the present fault, so I leave that out. Only ServiceException is caught in the lookup, as now, so anything else still leaves the constructor. Its signature does not change, so the picking documents control that creates the form in a using statement needs nothing.

A test should use a service that throws for chosen ids. With articles 5, 8 and 11 and a failure at 8, it should find the documents of 5 and 11 in the grid and 8 in the label; with a failure at 5, the documents of 8 and 11. With no failures the label should be empty. For printing, a failing middle document should leave its neighbours opening and its title named, and a later successful press should clear that title but keep any article ids.

@@ -3,7 +3,8 @@
  * selected ones for printing. The constructor looks up the documents of each distinct article
  * through the warehouse service and binds them to a read-only, multi-select grid. Print fetches
  * each selected document's content and shows it in a modal PDF viewer, one at a time. The form
- * stays open afterwards.
+ * stays open afterwards. Articles whose documents could not be looked up, and documents that
+ * could not be opened, are named below the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private RoleContainer role;
         private WmsWarehouseService wmsService;
         private DataGridView documentsGrid;
+        private Label failuresLabel;
+        // Articles whose lookup failed. Their documents are missing from the grid.
+        private List<int> failedArticleIds = new List<int>();
 
         public PrintArticleExFilesFromPdMultiple(IMainForm MainForm, RoleContainer Role, List<PickingDocumentItemContainer> Items)
         {
@@ -47,21 +51,31 @@
             var btnPrint = new SimpleButton() { Left = 462, Top = 360, Width = 80, Text = "Печат" };
             var btnClose = new SimpleButton() { Left = 548, Top = 360, Width = 80, Text = "Затвори", DialogResult = DialogResult.Cancel };
             btnPrint.Click += (s, e) => PrintSelected();
-            Controls.AddRange(new Control[] { documentsGrid, btnPrint, btnClose });
+            // The label takes the free space left of the buttons. It is empty when nothing failed,
+            // and a text that does not fit is shown in full in its tooltip.
+            failuresLabel = new Label() { Left = 12, Top = 352, Width = 440, Height = 44, AutoSize = false, AutoEllipsis = true,
+                UseMnemonic = false, ForeColor = System.Drawing.Color.Red };
+            Controls.AddRange(new Control[] { documentsGrid, failuresLabel, btnPrint, btnClose });
             CancelButton = btnClose;
 
             var documents = new List<ArticleDocumentContainer>();
-            try
+            // Each article is queried once, even when it appears on several lines. For example,
+            // lines with articles 5, 5 and 8 give two queries. A null Items list gives an empty
+            // grid.
+            foreach (int articleId in (Items ?? new List<PickingDocumentItemContainer>()).Select(s => s.ArticleId).Distinct())
             {
-                // Each article is queried once, even when it appears on several lines. For
-                // example, lines with articles 5, 5 and 8 give two queries. A null Items list
-                // gives an empty grid.
-                foreach (int articleId in (Items ?? new List<PickingDocumentItemContainer>()).Select(s => s.ArticleId).Distinct())
+                try
+                {
                     documents.AddRange(wmsService.GetArticleDocuments(articleId));
+                }
+                catch (ServiceException)
+                {
+                    // Only this article's documents are lost. The remaining articles are still
+                    // queried.
+                    failedArticleIds.Add(articleId);
+                }
             }
-            catch (ServiceException)
-            {
-            }
+            ShowFailures(new List<string>());
             // Columns are generated from the ArticleDocumentContainer properties, since
             // AutoGenerateColumns is left at its default.
             documentsGrid.DataSource = documents;
@@ -69,6 +83,8 @@
 
         private void PrintSelected()
         {
+            // Titles that fail during this printing only. The next printing starts a new list.
+            var failedTitles = new List<string>();
             foreach (DataGridViewRow row in documentsGrid.SelectedRows)
             {
                 var document = row.DataBoundItem as ArticleDocumentContainer;
@@ -88,14 +104,30 @@
                 }
                 catch (ServiceException)
                 {
+                    failedTitles.Add(document.Title);
                 }
                 catch (Exception ex)
                 {
                     // Other errors are logged and shown, and the remaining selected documents are
                     // still processed.
                     mainForm.GetLogger().LogException(ex.Message, ex, true);
+                    failedTitles.Add(document.Title);
                 }
             }
+            ShowFailures(failedTitles);
+        }
+
+        /// <summary>
+        /// Изписва под списъка артикулите без заредени документи и документите, които не са отворени.
+        /// </summary>
+        private void ShowFailures(List<string> failedTitles)
+        {
+            var lines = new List<string>();
+            if (failedArticleIds.Count > 0)
+                lines.Add("Списъкът е непълен, без документите на артикули: " + string.Join(", ", failedArticleIds));
+            if (failedTitles.Count > 0)
+                lines.Add("Неотворени документи: " + string.Join(", ", failedTitles));
+            failuresLabel.Text = string.Join(Environment.NewLine, lines);
         }
     }
 }
